The d-pad and Z buttons on the three-axis control can step values when they should not. If a second finger lands on a button that is already held, the value keeps running after both fingers lift. If the control is taken out of the panel mid-hold, stepping can resume when it is put back. Calling SetEnabledAxes(false) disables the sliders but leaves these buttons live, even mid-press. A hold should belong to the pointer that began it and end with it, and the buttons should follow SetEnabledAxes. Otherwise values change with nobody pressing anything. Reset and the footer stay as they are.

WireHoldRepeat gives a button one step on press and then a scheduled repeat, starting after 500 ms and running every 100 ms. The only handle on that repeat is the local variable repeat, and it is the only thing Stop can pause. This works as long as each press is followed by exactly one release that the button receives. The trouble is in the cases where that assumption fails.

The clearest failure is a second pointer. The press callback checks only evt.button, and a touch press reports button 0 just like the primary mouse button, so a second finger on a held button passes the check. It steps once, schedules another repeat and overwrites repeat. The first scheduled item is still running, but nothing refers to it any more, so no later release can pause it.

Take a finger down at 0 ms, a second at 200 ms, and both lifted at 850 ms. Today the first schedule steps at 0, 500, 600, 700 and 800 ms, and the second finger adds steps at 200, 700 and 800 ms. The first release pauses the second schedule, the other release finds repeat null, and the orphan carries on at 900 ms, 1000 ms and onward. With the hold tied to the first pointer, the second press is ignored, and the result is five steps and then silence.

I considered simply pausing the old schedule whenever a new press arrives. That fixes the leak, but the second finger would take over the hold, and lifting the first would still end it, because the release callbacks do not look at which pointer they are for. Remembering the pointer id answers both questions: a foreign press does nothing, and a foreign release or capture loss does nothing. If the owning pointer itself presses again, its release must have been missed, so that press clears the old repeat and starts afresh.

The second failure is leaving the panel. A scheduled item belongs to its element, and UI Toolkit suspends it while the element is detached and picks it up again on attach. If the release happens while the control is out of the panel, the button has no chance to see it, unless losing capture happens to cover the case. Stopping on DetachFromPanelEvent makes this explicit and needs no knowledge of who removed the control.

There is a subtle ordering point here. The step raises a value change, and a subscriber may well react by removing the control. If the step runs before the repeat is created, the detach callback has nothing to pause, and the repeat is then created on a detached button. So I schedule first and step second. The first step still happens synchronously on the press, and the 500 ms delay means the schedule cannot get ahead of it.

The third gap is SetEnabledAxes. It disables X, Y and Z, but the stepping buttons live in a separate controls container, and their callbacks call StepUp and StepDown directly. Those methods are probably indifferent to the enabled state, since disabling an element mainly blocks its input. The existing comment names Reset and the footer as unaffected and says nothing about the d-pad, which reads to me as an oversight. I keep a reference to the container and enable or disable it alongside the sliders, which also gives the buttons the disabled look. Checking the state only inside each step would leave buttons that look usable but do nothing.

Disabling the container is not enough for a hold already in progress, because a disabled element probably stops receiving pointer events, including the release that should end the repeat. Each repeat therefore checks enabledInHierarchy before stepping and stops itself if the button is off. With SetEnabledAxes(false) arriving at 650 ms, the present code steps at 0, 500, 600, 700 ms and beyond; the new code steps at 0, 500 and 600 ms, and the 700 ms turn ends the hold. Using the hierarchy state also covers a parent being disabled. The press callback makes the same check, so a disabled button never starts a hold.

One narrow case remains: if the control is disabled and enabled again between two turns, no turn notices, and the hold goes on. That is right if the finger is still down. If the release fell inside that gap, capture loss probably ends the hold, though this deserves a check on a device. I would rather accept that than add a registry of active holds for it.

Tests should pin the two-finger sequence, with the second finger lifted first as well as last, and confirm that no steps follow the owner's release. They should also detach mid-hold and reattach, detach from inside an AxisChanged handler on the first step, and disable mid-hold. After SetEnabledAxes(true) the buttons must step again. An ordinary 800 ms hold must still give five steps, and the Reset button must stay enabled throughout.

@@ -2,7 +2,8 @@
  * Builds a UI Toolkit control for editing three float axes. Each axis is a StepperSliderElement,
  * and every slider change is forwarded through AxisChanged with the axis index 0, 1 or 2. A d-pad
  * steps X and Y, a separate pair steps Z, and each of these buttons fires once on press and then
- * repeats while held. The batch setters apply the same call to all three sliders in X, Y, Z order.
+ * repeats while held by the pointer that pressed it. The batch setters apply the same call to all
+ * three sliders in X, Y, Z order; SetEnabledAxes also covers the d-pad and the Z pair.
  * The footer holds a Reset button and an empty container that callers can fill.
  */
 using System;
@@ -21,6 +22,9 @@
         public Button ResetButton { get; }
         public VisualElement FooterLeft { get; }
 
+        // Holds the XY d-pad and the Z pair, so SetEnabledAxes can switch all six buttons at once.
+        private readonly VisualElement _controls;
+
         /// <summary>
         /// Raised with the axis index (0 = X, 1 = Y, 2 = Z) and the new value, wired per slider in
         /// BuildAxis.
@@ -47,6 +51,7 @@
 
             var controls = new VisualElement();
             controls.AddToClassList("vector3-field__controls");
+            _controls = controls;
 
             var dpad = new VisualElement();
             dpad.AddToClassList("vector3-field__dpad");
@@ -130,10 +135,12 @@
             Z.SetRangeAndValue(low, high, z);
         }
 
-        /// <summary>Enables or disables the three underlying axis-value rows together; the Reset button
-        /// and footer are unaffected.</summary>
+        /// <summary>Enables or disables the three underlying axis-value rows together with the d-pad and
+        /// Z buttons that step them; the Reset button and footer are unaffected. Disabling also ends a
+        /// hold that is in progress on one of those buttons.</summary>
         public void SetEnabledAxes(bool enabled)
         {
+            _controls.SetEnabled(enabled);
             X.SetEnabled(enabled);
             Y.SetEnabled(enabled);
             Z.SetEnabled(enabled);
@@ -170,27 +177,56 @@
             return btn;
         }
 
-        // Hold-repeat wiring: fires once on press, then after a 500 ms delay every 100 ms, paused on
-        // pointer-up or capture-out so it can't drift after release.
+        // Hold-repeat wiring: fires once on press, then after a 500 ms delay every 100 ms. The hold
+        // belongs to the pointer that started it and ends when that pointer goes up or loses capture,
+        // or when the button is disabled or leaves the panel, so it can't drift after release.
         private static void WireHoldRepeat(Button btn, Action action)
         {
-            // Shared by the press and release callbacks so a release can stop the repeat that the
-            // press started.
+            // Shared by the callbacks below so each of them can stop the repeat that the press
+            // started.
             IVisualElementScheduledItem repeat = null;
+            // The pointer that owns the hold; only meaningful while repeat is set.
+            int heldPointerId = PointerId.invalidPointerId;
             btn.RegisterCallback<PointerDownEvent>(evt =>
             {
-                // Only the primary pointer button (0) starts stepping.
-                if (evt.button != 0) return;
+                // Only the primary pointer button (0) starts stepping, and only on an enabled button.
+                if (evt.button != 0 || !btn.enabledInHierarchy) return;
+                // A second finger on a held button must not replace the running repeat, which nothing
+                // could stop afterwards.
+                if (repeat != null && evt.pointerId != heldPointerId) return;
+                // The owner pressing again means its release was missed, so start afresh.
+                Stop();
+                heldPointerId = evt.pointerId;
+                // Holding for 800 ms runs the action at 0, 500, 600, 700 and 800 ms, five steps in
+                // all. The repeat is scheduled before the first step so that it can already be
+                // stopped if that step causes the button to leave the panel.
+                repeat = btn.schedule.Execute(Tick).StartingIn(500).Every(100);
                 action();
-                // Holding for 800 ms runs the action at 0, 500, 600, 700 and 800 ms, five steps in
-                // all.
-                repeat = btn.schedule.Execute(action).StartingIn(500).Every(100);
             }, TrickleDown.TrickleDown);
             // Pauses and forgets the schedule; with nothing scheduled it does nothing.
             void Stop() { repeat?.Pause(); repeat = null; }
-            btn.RegisterCallback<PointerUpEvent>(_ => Stop(), TrickleDown.TrickleDown);
+            void Tick()
+            {
+                // A button disabled mid-hold may never receive its pointer-up, so the repeat has to
+                // end itself.
+                if (!btn.enabledInHierarchy)
+                {
+                    Stop();
+                    return;
+                }
+                action();
+            }
+            btn.RegisterCallback<PointerUpEvent>(evt =>
+            {
+                if (evt.pointerId == heldPointerId) Stop();
+            }, TrickleDown.TrickleDown);
             // Also stops the repeat when the button loses pointer capture without a pointer-up.
-            btn.RegisterCallback<PointerCaptureOutEvent>(_ => Stop());
+            btn.RegisterCallback<PointerCaptureOutEvent>(evt =>
+            {
+                if (evt.pointerId == heldPointerId) Stop();
+            });
+            // A detached element's schedule is only suspended and would resume on the next attach.
+            btn.RegisterCallback<DetachFromPanelEvent>(_ => Stop());
         }
 
         /// <summary>
